Turning RD Web logging on or off goes through one long routine driven by two booleans. The network one does not mean what it says. Disabling without the "net" argument passes true for network logging when the intent is to leave it alone, and enabling without it passes false for the same intent. Anyone changing network tracing has to work out all four combinations first.

Rework this so each action states directly what it wants done to network tracing, and so turning that tracing on and off can be read separately. Commands, console text, exit codes and resulting configuration must stay the same.

SetLogging takes enableStandardLogging and enableNetworkSslLogging, and the network part of it has two branches. The first runs when both flags are true and sets up the sources, switches and shared listener. The second runs when both are false and takes them away. The mixed pairs match neither branch, so they silently mean that network tracing stays as it is. That third outcome is real behaviour that the actions depend on, yet no name or parameter expresses it.

The cause is that a boolean has two values and the actions need three. EnableLogging wants either "turn it on" or "leave it", and DisableLogging wants either "turn it off" or "leave it". To squeeze this into one flag, DisableLogging sets enableNetworkSslLogging to true when it sees "net" and then passes the negation. The call therefore reads SetLogging(false, !enableNetworkSslLogging), with a comment to explain why the choice is inverted.

Following the values shows how misleading this is. For "rdwdisablelog" with no argument, the local stays false and the call becomes SetLogging(false, true). Read literally, that asks for network logging to be enabled. In fact the first condition fails on the standard flag, the second fails on the network flag, and nothing happens to network tracing. For "rdwenablelog" with no argument the call is SetLogging(true, false), which looks like a request to turn network logging off and also does nothing to it.

I replace the second boolean with a small private enum, NetworkTracingChange, whose values are Leave, Enable and Disable. Both handlers start from Leave. Seeing "net" moves EnableLogging to Enable and DisableLogging to Disable. With that, "rdwdisablelog" becomes SetLogging(false, NetworkTracingChange.Leave) and "rdwdisablelog net" becomes SetLogging(false, NetworkTracingChange.Disable). The negation goes away, and so does the comment that had to justify it.

A smaller fix would be to rename the flag or to add a comment listing the four combinations. That leaves the meaning of each value dependent on the other flag, which is the actual difficulty. A nullable boolean would carry three states, but null is a poor name for "leave it alone". The enum costs a few lines and makes each call readable without opening SetLogging.

Once the request is explicit, the network branches no longer need to sit inside the routine that also handles web.config and the standard listener. I move them into EnableNetworkTracing and DisableNetworkTracing, each taking the system.diagnostics section. SetLogging keeps a short choice between the two, and Leave simply reaches neither. Each method then holds one direction of the change, so the setup and its reversal can be compared side by side.

The repeated lookup is worth tidying in the same move. The listener, switch, source and shared listener searches all use the same lambda over x["name"] with StaticEqualsNoCase. FindByName holds that expression once, and RemoveByName adds the check for a missing element before calling Remove. The standard listener lookup uses FindByName too, because leaving one hand-written copy behind would only make a reader wonder whether it differs.

The boundary I care about most is the ServerManager. The network methods must not open their own manager or commit anything, because all the system.diagnostics edits are meant to be saved together by the single CommitChanges at the end of the using block. Passing the existing section in keeps them within that pending set. If one of them throws, the commit is not reached, exactly as when the code is inline.

Fetching the collections moves as well. At present switches, sources and sharedListeners are obtained at the top of the block even when no network branch runs. After the change each method gets the ones it needs from the same section. That places the fetch after the standard trace switch has been set, so the collections are read no earlier than today, and I expect no difference in what they contain.

Order inside each direction stays put. Enabling still walks networkLoggingSwitches, setting a source and then a "Verbose" switch for each name, with tracemode "includehex" and maxdatasize 1024 on System.Net only. The shared listener is still added only if no element with that name exists. Disabling still removes the switch and then the source for each name, and takes the shared listener away last, so no source is left pointing at a missing listener.

The enum makes two pairs expressible that the handlers never use: standard logging on with network tracing disabled, and standard logging off with network tracing enabled. With booleans those slots were taken by the "leave it" cases. SetLogging would now do what such a call literally says, but neither handler produces one, so no command gains a new effect. I do not add a guard for them, since the two settings are independent in the configuration and a future caller might reasonably want either.

Argument handling must not move. The match on "net" still goes through EqualsNoCase, so "rdwdisablelog NET" behaves like the lowercase form. An unknown word such as "verbose" still prints "Unrecognized argument verbose" before SetLogging is reached. The installer hands the action name and its arguments to ProcessCommandLine, whose signature and action names I leave alone, so the change stays behind that entry point.

Several comments describe the flag pair and would become false: the example calls in EnableLogging, the inversion note in DisableLogging, the summary of networkLoggingSwitches and the phrase about flags above the web.config step. I reword each of them along with the code. The overview at the top also needs to say where the network work now happens, as otherwise it credits all of it to SetLogging.

Tests should pin down the resulting system.diagnostics content for the four commands. Starting from a configuration with network tracing present, "rdwenablelog" and "rdwdisablelog" should leave the five sources, five switches and the shared listener untouched. "rdwdisablelog net" should remove all of them, and running it again should change nothing more in that part. "rdwenablelog net" run twice should leave a single shared listener. These checks need a site with the application installed, so they probably belong with the installer's integration tests rather than in isolated ones.

@@ -3,9 +3,11 @@
  * constants, ignoring case, and hands the arguments to one handler, which returns an exit code.
  * Three handlers check, stop or start the tsgateway Windows service, and only IsTsgRunning writes
  * to the output properties. The two logging handlers check their single optional argument and call
- * SetLogging. SetLogging first saves edits to the rdweb web.config, then edits the application's
- * system.diagnostics section through one ServerManager and commits it once, and when enabling it
- * finally makes sure a folder exists under the system profile.
+ * SetLogging with the standard logging state and the change wanted for network tracing. SetLogging
+ * first saves edits to the rdweb web.config, then edits the application's system.diagnostics section
+ * through one ServerManager, leaving the network part to EnableNetworkTracing and
+ * DisableNetworkTracing, and commits it once. When enabling it finally makes sure a folder exists
+ * under the system profile.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,32 @@
         const string TraceLoggerName = "ValnovanTracer";
 
         /// <summary>
-        /// Trace source and switch names that SetLogging adds when network logging is turned on and
-        /// removes when both kinds of logging are turned off; only "System.Net" gets extra source
-        /// attributes.
+        /// Trace source and switch names that EnableNetworkTracing adds and DisableNetworkTracing
+        /// removes; only "System.Net" gets extra source attributes.
         /// </summary>
         static readonly string[] networkLoggingSwitches = { "System.Net", "System.Cache", "System.Http", "System.Sockets", "System.WebSockets" };
+
+        /// <summary>
+        /// What a logging action asks for network tracing, independent of the standard logging.
+        /// </summary>
+        enum NetworkTracingChange
+        {
+            /// <summary>
+            /// Keep network tracing as it is configured; both logging actions ask for this when
+            /// they get no argument.
+            /// </summary>
+            Leave,
+
+            /// <summary>
+            /// Add the network sources, switches and shared listener.
+            /// </summary>
+            Enable,
+
+            /// <summary>
+            /// Remove the network sources, switches and shared listener.
+            /// </summary>
+            Disable
+        }
 
         /// <summary>
         /// Service name used by the status check, the stop call and the start call alike.
@@ -178,9 +201,9 @@
         static InstallUtilIIS.ExitCode EnableLogging(string[] actionArguments)
         {
             // Zero or one argument is allowed, and the only value accepted is "net" in any case,
-            // for example "rdwenablelog net" calls SetLogging(true, true) while "rdwenablelog"
-            // calls SetLogging(true, false).
-            bool enableNetworkSslLogging = false;
+            // for example "rdwenablelog net" also turns network tracing on while "rdwenablelog"
+            // leaves network tracing as it is.
+            NetworkTracingChange networkTracing = NetworkTracingChange.Leave;
 
             if ((actionArguments != null) && (actionArguments.Length > 1))
             {
@@ -190,7 +213,7 @@
             {
                 if (actionArguments[0].EqualsNoCase("net"))
                 {
-                    enableNetworkSslLogging = true;
+                    networkTracing = NetworkTracingChange.Enable;
                 }
                 else
                 {
@@ -202,19 +225,18 @@
                 }
             }
             
-            // Set logging (regular always on, network based choice)
-            RemoteDesktopWeb.SetLogging(true, enableNetworkSslLogging);
+            // Set logging (regular always on, network tracing turned on or left alone)
+            RemoteDesktopWeb.SetLogging(true, networkTracing);
 
             return InstallUtilIIS.ExitCode.Success;
         }   // EnableLogging
 
         static InstallUtilIIS.ExitCode DisableLogging(string[] actionArguments)
         {
-            // Parsed just as in EnableLogging, but the flag is inverted on the way to SetLogging:
-            // "rdwdisablelog net" gives SetLogging(false, false), which removes network tracing,
-            // while "rdwdisablelog" gives SetLogging(false, true), which matches neither network
-            // branch and leaves network tracing in place.
-            bool enableNetworkSslLogging = false;
+            // Parsed just as in EnableLogging, but here "net" asks for network tracing to be
+            // removed: "rdwdisablelog net" turns off both kinds of logging, while "rdwdisablelog"
+            // turns off the standard logging only and leaves network tracing in place.
+            NetworkTracingChange networkTracing = NetworkTracingChange.Leave;
 
             if ((actionArguments != null) && (actionArguments.Length > 1))
             {
@@ -224,7 +246,7 @@
             {
                 if (actionArguments[0].EqualsNoCase("net"))
                 {
-                    enableNetworkSslLogging = true;
+                    networkTracing = NetworkTracingChange.Disable;
                 }
                 else
                 {
@@ -234,19 +256,20 @@
                 }
             }
 
-            // Set logging (regular never on, network based inverted choice since net arg means *disable* network logging)
-            RemoteDesktopWeb.SetLogging(false, !enableNetworkSslLogging);
+            // Set logging (regular never on, network tracing turned off or left alone)
+            RemoteDesktopWeb.SetLogging(false, networkTracing);
 
             return InstallUtilIIS.ExitCode.Success;
         }   // DisableLogging
 
         /// <summary>
-        /// Setup logging within the IIS application and system States for RDWeb.
-        /// </summary>
-        static void SetLogging(bool enableStandardLogging, bool enableNetworkSslLogging)
+        /// Setup logging within the IIS application and system States for RDWeb. The standard logging
+        /// is always set to the state given; network tracing changes only when asked for.
+        /// </summary>
+        static void SetLogging(bool enableStandardLogging, NetworkTracingChange networkTracing)
         {
             // The web.config edits below (debug compilation on, custom errors off) are saved on
-            // every call, whatever the flags are, and before the IIS changes, so they persist even
+            // every call, whatever is asked for, and before the IIS changes, so they persist even
             // if a later step throws.
             string rdWeb = String.Format("/{0}", WebApplicationName);
 
@@ -273,10 +296,7 @@
                 // CommitChanges at the end of the using block.
                 Configuration appConfig = IisUtil.GetDefaultSiteApplicationConfiguration(manager, rdWeb);
                 ConfigurationSection systemDiagnosticsSection = appConfig.GetSection("system.diagnostics");
-                ConfigurationElementCollection switches = systemDiagnosticsSection.GetCollection("switches");
-                ConfigurationElementCollection sources = systemDiagnosticsSection.GetCollection("sources");
                 ConfigurationElement trace = systemDiagnosticsSection.GetChildElement("trace");
-                ConfigurationElementCollection sharedListeners = systemDiagnosticsSection.GetCollection("sharedListeners");
 
                 // Set the Standard trace switch. This is probably redundant given the listener settings at the end of this
                 // method but it may still have use so we'll leave it alone for now.
@@ -296,9 +316,7 @@
                 ConfigurationElementCollection traceListeners = trace.GetCollection("listeners");
                 // The listener is looked up by name, ignoring case, so repeated enable calls reuse
                 // one that exists instead of adding a duplicate.
-                ConfigurationElement rdwTrace =
-                    traceListeners
-                    .FirstOrDefault((ConfigurationElement x) => StringExtensions.StaticEqualsNoCase(x["name"].ToString(), TraceLoggerName));
+                ConfigurationElement rdwTrace = RemoteDesktopWeb.FindByName(traceListeners, TraceLoggerName);
 
                 ConfigurationElement newRdwTrace;
                 if (enableStandardLogging)
@@ -331,88 +349,14 @@
                     }
                 }
 
-                // Setup network logging
-                if (enableStandardLogging && enableNetworkSslLogging)
-                {
-                    // Runs only when both flags are true; each name gets a trace source that
-                    // points at the shared listener and a switch set to "Verbose".
-                    foreach (string currSwitch in networkLoggingSwitches)
-                    {
-                        if (!currSwitch.EqualsNoCase("System.Net"))
-                        {
-                            IisUtil.SetTraceSource(systemDiagnosticsSection, currSwitch, NetworkLoggerName, null);
-                        }
-                        else
-                        {
-                            // System.Net is the one name that passes a callback, which sets
-                            // tracemode and maxdatasize; the other names pass null.
-                            IisUtil.SetTraceSource(systemDiagnosticsSection,
-                                currSwitch,
-                                NetworkLoggerName,
-                                (ConfigurationElement x) =>
-                                {
-                                    x["tracemode"] = "includehex";
-                                    x["maxdatasize"] = 1024;
-                                });
-                        }
-
-                        IisUtil.SetTraceSwitch(systemDiagnosticsSection, currSwitch, "Verbose");
-                    }
-
-                    // Establish the shared listener
-                    ConfigurationElement sharedRdwTrace =
-                        sharedListeners
-                        .FirstOrDefault((ConfigurationElement x) => StringExtensions.StaticEqualsNoCase(x["name"].ToString(), NetworkLoggerName));
-                    // The shared listener is added once, and later enable calls find it by name
-                    // and leave its file path as it was.
-                    if (sharedRdwTrace == null)
-                    {
-                        sharedRdwTrace = sharedListeners.CreateElement();
-                        sharedRdwTrace["name"] = NetworkLoggerName;
-                        sharedRdwTrace["type"] = "System.Diagnostics.TextWriterTraceListener";
-                        // For example, with the Windows folder at C:\Windows this gives
-                        // C:\Windows\Web\RDWeb\App_Data\network.log.
-                        string pathAndFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Web\RDWeb\App_Data\network.log");
-                        sharedRdwTrace["initializeData"] = pathAndFile;
-                        sharedListeners.Add(sharedRdwTrace);
-                    }
-                }
-                else if (!enableStandardLogging && !enableNetworkSslLogging)
-                {
-                    // Remove switches and sources
-                    foreach (string currSwitch in networkLoggingSwitches)
-                    {
-                        // Switches and sources are matched by name, ignoring case, and missing
-                        // entries are skipped, so calling disable twice removes nothing the second
-                        // time.
-                        ConfigurationElement networkSwitch =
-                            switches.FirstOrDefault((ConfigurationElement x) => StringExtensions.StaticEqualsNoCase(x["name"].ToString(), currSwitch));
-
-                        // Remove trace switch
-                        if (networkSwitch != null)
-                        {
-                            switches.Remove(networkSwitch);
-                        }
-
-                        // Remove trace source, which names the shared listener removed below
-                        ConfigurationElement networkSource =
-                            sources.FirstOrDefault((ConfigurationElement x) => StringExtensions.StaticEqualsNoCase(x["name"].ToString(), currSwitch));
-                        if (networkSource != null)
-                        {
-                            sources.Remove(networkSource);
-                        }
-                    }
-
-                    // Remove shared listener
-                    ConfigurationElement sharedRdwTrace =
-                        sharedListeners
-                        .FirstOrDefault((ConfigurationElement x) => StringExtensions.StaticEqualsNoCase(x["name"].ToString(), NetworkLoggerName));
-                    // Removed after the sources that name it, so the committed configuration keeps
-                    // no source that points at a missing listener.
-                    if (sharedRdwTrace != null)
-                    {
-                        sharedListeners.Remove(sharedRdwTrace);
-                    }
+                // Setup network logging; Leave matches neither branch
+                if (networkTracing == NetworkTracingChange.Enable)
+                {
+                    RemoteDesktopWeb.EnableNetworkTracing(systemDiagnosticsSection);
+                }
+                else if (networkTracing == NetworkTracingChange.Disable)
+                {
+                    RemoteDesktopWeb.DisableNetworkTracing(systemDiagnosticsSection);
                 }
 
                 // This single commit writes every system.diagnostics edit made above; if anything
@@ -442,6 +386,92 @@
             }
         }   // SetLogging
 
+        /// <summary>
+        /// Gives each network name a trace source that points at the shared listener and a switch set
+        /// to "Verbose". The edits stay pending until the caller commits them.
+        /// </summary>
+        static void EnableNetworkTracing(ConfigurationSection systemDiagnosticsSection)
+        {
+            foreach (string currSwitch in networkLoggingSwitches)
+            {
+                if (!currSwitch.EqualsNoCase("System.Net"))
+                {
+                    IisUtil.SetTraceSource(systemDiagnosticsSection, currSwitch, NetworkLoggerName, null);
+                }
+                else
+                {
+                    // System.Net is the one name that passes a callback, which sets
+                    // tracemode and maxdatasize; the other names pass null.
+                    IisUtil.SetTraceSource(systemDiagnosticsSection,
+                        currSwitch,
+                        NetworkLoggerName,
+                        (ConfigurationElement x) =>
+                        {
+                            x["tracemode"] = "includehex";
+                            x["maxdatasize"] = 1024;
+                        });
+                }
+
+                IisUtil.SetTraceSwitch(systemDiagnosticsSection, currSwitch, "Verbose");
+            }
+
+            // The shared listener is added once, and later enable calls find it by name
+            // and leave its file path as it was.
+            ConfigurationElementCollection sharedListeners = systemDiagnosticsSection.GetCollection("sharedListeners");
+            if (RemoteDesktopWeb.FindByName(sharedListeners, NetworkLoggerName) == null)
+            {
+                ConfigurationElement sharedRdwTrace = sharedListeners.CreateElement();
+                sharedRdwTrace["name"] = NetworkLoggerName;
+                sharedRdwTrace["type"] = "System.Diagnostics.TextWriterTraceListener";
+                // For example, with the Windows folder at C:\Windows this gives
+                // C:\Windows\Web\RDWeb\App_Data\network.log.
+                string pathAndFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Web\RDWeb\App_Data\network.log");
+                sharedRdwTrace["initializeData"] = pathAndFile;
+                sharedListeners.Add(sharedRdwTrace);
+            }
+        }   // EnableNetworkTracing
+
+        /// <summary>
+        /// Removes what EnableNetworkTracing adds. Missing entries are skipped, so a second call
+        /// removes nothing. The edits stay pending until the caller commits them.
+        /// </summary>
+        static void DisableNetworkTracing(ConfigurationSection systemDiagnosticsSection)
+        {
+            ConfigurationElementCollection switches = systemDiagnosticsSection.GetCollection("switches");
+            ConfigurationElementCollection sources = systemDiagnosticsSection.GetCollection("sources");
+            ConfigurationElementCollection sharedListeners = systemDiagnosticsSection.GetCollection("sharedListeners");
+
+            foreach (string currSwitch in networkLoggingSwitches)
+            {
+                RemoteDesktopWeb.RemoveByName(switches, currSwitch);
+                RemoteDesktopWeb.RemoveByName(sources, currSwitch);
+            }
+
+            // Removed after the sources that name it, so the committed configuration keeps
+            // no source that points at a missing listener.
+            RemoteDesktopWeb.RemoveByName(sharedListeners, NetworkLoggerName);
+        }   // DisableNetworkTracing
+
+        /// <summary>
+        /// Returns the first element whose "name" attribute matches, ignoring case, or null.
+        /// </summary>
+        static ConfigurationElement FindByName(ConfigurationElementCollection elements, string name)
+        {
+            return elements.FirstOrDefault((ConfigurationElement x) => StringExtensions.StaticEqualsNoCase(x["name"].ToString(), name));
+        }   // FindByName
+
+        /// <summary>
+        /// Removes the element that FindByName returns, if there is one.
+        /// </summary>
+        static void RemoveByName(ConfigurationElementCollection elements, string name)
+        {
+            ConfigurationElement element = RemoteDesktopWeb.FindByName(elements, name);
+            if (element != null)
+            {
+                elements.Remove(element);
+            }
+        }   // RemoveByName
+
         #endregion  // Methods
     }   // RemoteDesktopWeb
 }   // Valnovan.Install
